A table description can hand back a field by its name, but not by its alias, although every field carries one. Code that holds only the text a user sees has to walk the field list itself and settle the awkward cases each time. Please let callers ask a table, or its field list, for the field that goes by a given alias. A field with no alias of its own should be found by its name, but an alias really given to one field must win over another field's name. Matching is exact, no match gives null, and existing lookups keep their results.

The table's lookup by text compares `FldName` with the given string and returns the first match or null. `FldAlias` sits on every `RtFld` as a plain string property, and that lookup never consults it. Since the alias is the label a person is likely to see, code that starts from a column heading or a user's choice probably has only that text. Today it must take the whole list from `Flds()` and search it by hand.

A hand-written search looks like one comparison on `FldAlias`, but it hides a trap. The description at the top says that a missing alias falls back to the name, so a copied field's `FldAlias` may be a real alias or just its name repeated. Take `Qty` with the alias `Amount`, and a second field named `Amount` with no alias. Both then carry `Amount` in `FldAlias`, and a plain first-match search picks whichever was added earlier. The one somebody deliberately labelled should win, regardless of order.

So I need to tell the two cases apart. I could record in the copying constructor whether the source had an alias, but that flag would be wrong for a field built through the empty constructor, and would go stale when someone assigns `FldAlias` later, since it has a public setter. Deriving the answer from the current values avoids both: a field has its own alias when `FldAlias` is neither null nor empty and differs from `FldName`. A source alias that merely repeats the name counts as none, which is harmless because both readings lead to the same text. I make this a method, `HasOwnAlias()`, and not a property, so that anything that walks the public properties of `RtFld`, such as a serializer or a grid, finds the same set as before.

The search belongs on `RtFlds`, because it concerns only the list and some callers may hold the list without the table. `ByAlias` makes two passes: first over fields with their own alias, comparing `FldAlias`, then over the rest, comparing `FldName`. `RtTable` gets a thin `FldByAlias` that forwards to it, so callers who work through the table stay at that level. The opening description should mention the alias as a way to look a field up.

I considered widening `Flds(string)` to try the alias when the name fails. That would turn some null results into fields, and a caller that uses null to learn that a name is free or unknown would be misled. The program's form table interface also declares a `Flds(string fldName)`, so the word already means lookup by name there. A separate method keeps that meaning clean.

With one field named `Qty` and aliased `Quantity`, `Flds("Quantity")` gives null today and still does, while `FldByAlias("Quantity")` gives that field. `FldByAlias("Qty")` gives null, because a field with its own alias no longer goes by its name in this lookup. In the two-field case above, `Flds("Amount")` still gives the second field by name, and `FldByAlias("Amount")` gives `Qty` in either order.

A few edges remain. If two fields share the same own alias, the first in list order is returned, in line with how the name lookup treats duplicates. Comparison stays case-sensitive, so `quantity` does not find `Quantity`. A field built by hand with only `FldName` set has a null `FldAlias`, and the second pass still finds it by name. An empty string or null can never match in the first pass; in the second it could only match a field whose name is equally blank, just as the name lookup would.

A test should pin the clash between an alias and a name in both orders, since a single-pass search would pass one order and fail the other. It should also cover a field without an alias, a hand-built field with a null `FldAlias`, an aliased field asked for by its name, an unknown text, and `Flds("Quantity")` still returning null.

@@ -1,6 +1,6 @@
 /*
  * Builds an in-memory table description from an ESRtTable, turning each source field into an RtFld
- * held in Fields and looked up by name or position. RtFld copies a source field's id, name,
+ * held in Fields and looked up by name, alias or position. RtFld copies a source field's id, name,
  * length, type and standard details, falling back to the name for a missing alias and to the first
  * standard entry for barcode usage.
  */
@@ -34,6 +34,13 @@
         // does.
         return ( from m in this.Fields where m.FldName == fldName select m ).FirstOrDefault();
     }
+    /// <summary>
+    /// Finds a field by its alias, e.g. "Quantity" for a field named Qty with that alias. A field
+    /// without an alias of its own is found by its name. Gives null when nothing matches.
+    /// </summary>
+    public RtFld FldByAlias(string alias) {
+        return this.Fields.ByAlias(alias);
+    }
     public BOList<RtFld> Flds() {
         // Hands back the table's own list, so changes made through it affect this table.
         return this.Fields;
@@ -62,6 +69,26 @@
 }
 
 public class RtFlds : BOList<RtFld> {
+    /// <summary>
+    /// Finds the field that goes by the given alias, matching the text exactly. Gives null when
+    /// there is none, and the first in list order when several fields share an alias.
+    /// </summary>
+    public RtFld ByAlias(string alias) {
+        // A field's own alias wins over another field's name: with Qty aliased Amount and a second
+        // field named Amount without an alias, "Amount" gives Qty whichever of them comes first.
+        var own = ( from m in this
+                    where m.HasOwnAlias() && m.FldAlias == alias
+                    select m ).FirstOrDefault();
+        if (own != null) {
+            return own;
+        }
+
+        // The name is compared here, not FldAlias, because a field built by hand may have no
+        // FldAlias at all.
+        return ( from m in this
+                 where !m.HasOwnAlias() && m.FldName == alias
+                 select m ).FirstOrDefault();
+    }
 }
 public class RtFld {
     public int RtfId { get; set; }
@@ -71,6 +98,14 @@
     public FldUiProp UiProp { get; set; }
 
     public string FldAlias { get; set; }
+
+    /// <summary>
+    /// Tells a real alias from a missing one or one that only repeats the name. Worked out from the
+    /// current values, so it stays right when FldAlias or FldName is set later.
+    /// </summary>
+    public bool HasOwnAlias() {
+        return !string.IsNullOrEmpty(this.FldAlias) && this.FldAlias != this.FldName;
+    }
 
     public RtLocation Location { get; set; }
 
